The commit-all-changes page accepts any commit message, including an empty one or one made only of spaces or line breaks, and SaveAndValidate always reports success. Such an action only fails later, when the commit runs, or it produces a commit with no useful message. The page should refuse an empty or blank message when it is validated. It should keep the stored data unchanged, explain the problem and point at the message box. It should also show an error mark beside the box that clears as soon as the user types a real message.

Today the page is a thin form over four stored values. Reload reads "CommitMessage" with an empty-string default plus three booleans. Save writes all four back without looking at them. SaveAndValidate simply calls Save, sets both out parameters to null and returns true. Its own comment states the consequence: an empty commit message passes and is saved. The header comment says the same thing: nothing is validated.

That is the gap. A commit without a message is rarely what anyone configuring a test action wants. Repository hooks commonly reject it, and even where it is accepted it leaves a history entry nobody can interpret. The configuration page is the one place where the user is still present to fix it, and the interface already has the means to say so. SaveAndValidate has an out message and an out failed control that exist exactly for this. The page just never uses them.

Take an example. If the user leaves the box as "   " and confirms, the present code writes "   " under "CommitMessage" and returns true with stMessage null. With the new lines, the message is trimmed for the check only. "   " trims to nothing, so SaveAndValidate returns false, stMessage carries an explanatory sentence and failedControl is the message text box. Save is not called, so the four keys keep whatever they held before. If the user enters "Nightly commit", both versions save all four values and return true with null outputs. The only visible difference in that case is that any earlier error mark disappears.

I keep Save itself unchanged. It is the plain interface write, and the surrounding editor may call it on its own. Its comment about writing every value "including an empty message" stays true. Validation belongs in SaveAndValidate, which is the method whose contract is to be allowed to refuse. CanSave also stays true. Blocking saving there would disable the editor's save path entirely for a freshly created action, whose message is empty by default. That would be worse than a clear refusal with a pointer to the box.

The check gets its own small method, ValidateCommitMessage, returning a bool and an error text through an out parameter. SaveAndValidate uses it, and so does the routine that refreshes the on-screen mark, so the rule is stated once. A message counts as blank if trimming leaves nothing. Trim removes spaces, tabs and line breaks alike, which covers a message made only of newlines. I use Trim().Length rather than a newer whitespace helper so the code stays compatible with whatever framework level the project targets. The stored value is never trimmed: a message with leading or trailing spaces is saved exactly as typed. Quietly reformatting user text would be a separate decision.

A dialog-style message alone is easy to miss once it is dismissed, so I add an ErrorProvider that marks the text box. WinForms offers this for exactly this purpose, and it needs no new layout in the resource file. The provider has to be owned by a container, so InitializeComponent now creates components and passes it to the provider's constructor, the way the designer itself does it. The existing Dispose already disposes components when it is not null. That code path, previously dead, now releases the provider. The comment in Dispose, which claims components is never assigned, becomes false, so I rewrite it. I also bracket the provider with the ISupportInitialize BeginInit and EndInit calls alongside the existing SuspendLayout and ResumeLayout pairs, as designer-generated code does.

The icon has to be placed so it is actually visible. The text box sits inside _commitMessageGroupBox, and the provider draws its icon in the text box's parent, beside the box. A box that fills most of the group's width would probably leave the icon clipped at the group's edge. I therefore keep the MiddleRight alignment but give a negative icon padding, so the icon sits over the right end of the text box itself, inside the group box. BlinkStyle is set to NeverBlink because a blinking icon in a configuration page is distracting and adds nothing.

When the mark appears matters as much as the mark itself. Showing it immediately would flag every newly created action as soon as the page opens, because the default message is empty. So a private flag, _showCommitMessageError, decides whether the mark tracks the text. SaveAndValidate sets it when it refuses a message and clears it after a successful save. Reload clears it before filling the controls, so loading a stored empty message shows no mark. Clearing it first also means the TextChanged raised by assigning the message text does not briefly mark the box. At the end of Reload, UpdateCommitMessageError runs once to remove any mark left from an earlier attempt.

The live behaviour comes from a TextChanged handler wired in InitializeComponent, next to the text box's other designer properties. While the flag is set, every change re-runs the check. As soon as the user types a non-blank character the mark clears, and if they delete it again the mark returns. While the flag is clear, the handler does nothing, so typing in a pristine page costs nothing and shows nothing. UpdateCommitMessageError passes string.Empty to SetError to remove the mark, which is how ErrorProvider expresses "no error".

The error text is a private constant in English. The page's visible texts come from the resource file through ApplyResources, but adding a resource key means touching the resx. A constant keeps everything in this class and can move into resources later without changing behaviour. The same text is used for both the returned stMessage and the icon's tooltip, so the user sees one consistent explanation.

The header comment also has to change. Its closing sentence says nothing is validated and SaveAndValidate always succeeds, and both statements become wrong. I replace it with a description of the split: Save writes whatever is entered, while SaveAndValidate refuses a blank message, points at the box and keeps the mark updated until the next Reload. The comment inside SaveAndValidate is rewritten for the same reason.

Callers see one deliberate difference. The action that builds this page only constructs it with the action and hands it to the editor, and that still compiles and behaves the same. What changes is the result of SaveAndValidate for a blank message: it is now false with a message and a control instead of true. The editor probably uses failedControl to focus the box. Saved data is unaffected in format. The same four keys with the same types and defaults are read and written, and an existing action with an empty stored message still loads. It only has to be given a message before it passes validation again.

A test should pin down several things. SaveAndValidate with "", "   " and a string of line breaks returns false, names the text box as failedControl and leaves the stored "CommitMessage" and the three booleans untouched. With "Nightly commit" it returns true, outputs null, and all four keys written. After a failed validation the provider reports a non-empty error for the text box, and after a following Reload or a successful validation it reports an empty one. A fresh page whose stored message is empty shows no error before any validation attempt.

@@ -2,8 +2,10 @@
  * Edits the commit-all-changes action: a commit message and three options, namely keeping
  * changelists, keeping locks and updating after the commit. Reload fills the controls from the
  * action's stored data, and Save writes all four values back under the same four keys, so the two
- * methods must be changed together. Nothing is validated; SaveAndValidate saves and always
- * succeeds.
+ * methods must be changed together. Save itself writes whatever is entered, but SaveAndValidate
+ * refuses an empty or blank commit message: it saves nothing, reports the problem, points at the
+ * message box and marks it with an error icon that follows the text while the user corrects it,
+ * until the next Reload.
  */
 using System;
 using System.ComponentModel;
@@ -89,12 +91,17 @@
         {
             // Missing keys fall back to defaults. An action that was never saved shows an empty
             // message, both keep boxes cleared and the update box checked.
+            // A freshly loaded page starts without an error mark, even when the stored message is
+            // empty; the mark only appears after SaveAndValidate has refused the message. The flag
+            // is cleared first so that filling the text box does not mark it.
+            _showCommitMessageError = false;
             _commitMessageTextBox.Text = this.DataAccess.ReadString("CommitMessage", "");
             _keepChangeListsCheckBox.Checked = this.DataAccess.ReadBool("CommitKeepChangelists", false);
             _keepLocksCheckBox.Checked = this.DataAccess.ReadBool("CommitKeepLocks", false);
             // Unlike the two keep options, updating after the commit defaults to true when nothing
             // is stored.
             _updateAfterCommitCheckBox.Checked = this.DataAccess.ReadBool("CommitUpdateAfter", true);
+            UpdateCommitMessageError();
         }
 
         /// <summary>
@@ -102,8 +109,23 @@
         /// </summary>
         public bool SaveAndValidate(out string stMessage,out Control failedControl)
         {
-            // No check is made on the message, so an empty commit message passes and is saved.
+            // The message must contain at least one non-blank character. The options need no
+            // check, so a refused message is the only way validation fails.
+            string stError;
+            if (!ValidateCommitMessage(out stError))
+            {
+                // Nothing is saved when the check fails, so the stored data keeps what it held
+                // before. From now on the error icon follows the text as the user corrects it.
+                _showCommitMessageError = true;
+                UpdateCommitMessageError();
+                stMessage = stError;
+                failedControl = _commitMessageTextBox;
+                return false;
+            }
+
             this.Save();
+            _showCommitMessageError = false;
+            UpdateCommitMessageError();
             stMessage = null;
             failedControl = null;
             return true;
@@ -154,6 +176,65 @@
 
         #endregion
 
+        #region private members
+
+        /// <summary>
+        /// Text shown when the commit message is empty or consists of blanks only
+        /// </summary>
+        private const string EmptyCommitMessageError =
+            "Please enter a commit message. An empty or blank message is not accepted.";
+
+        /// <summary>
+        /// Set once SaveAndValidate has refused the message; while set, the error icon follows
+        /// every change of the message text. Reload and a successful validation clear it.
+        /// </summary>
+        private bool _showCommitMessageError;
+
+        /// <summary>
+        /// Checks the commit message currently entered
+        /// </summary>
+        /// <param name="stError">the error text if the message is refused, otherwise null</param>
+        /// <returns>true if the message contains at least one non-blank character</returns>
+        private bool ValidateCommitMessage(out string stError)
+        {
+            // Only the check trims; the message is stored exactly as typed.
+            string stText = _commitMessageTextBox.Text;
+            if (stText == null || stText.Trim().Length == 0)
+            {
+                stError = EmptyCommitMessageError;
+                return false;
+            }
+            stError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon next to the commit message box
+        /// </summary>
+        private void UpdateCommitMessageError()
+        {
+            string stError = null;
+            if (_showCommitMessageError)
+            {
+                ValidateCommitMessage(out stError);
+            }
+            // An empty text removes the icon.
+            _errorProvider.SetError(_commitMessageTextBox, stError ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the error icon in step with the text once validation has failed
+        /// </summary>
+        private void OnCommitMessageTextChanged(object sender, EventArgs e)
+        {
+            if (_showCommitMessageError)
+            {
+                UpdateCommitMessageError();
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -174,6 +255,11 @@
         private System.Windows.Forms.CheckBox _updateAfterCommitCheckBox;
         private System.Windows.Forms.CheckBox _keepChangeListsCheckBox;
         private System.Windows.Forms.CheckBox _keepLocksCheckBox;
+        /// <summary>
+        /// Marks the commit message box after SaveAndValidate has refused a blank message; it is
+        /// owned by components.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _errorProvider;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -181,8 +267,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent in this class never assigns components, so it stays null and
-            // only the base disposal runs, which disposes the child controls.
+            // InitializeComponent creates components to own the error provider, so disposing it
+            // releases the provider; the base disposal then disposes the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -195,6 +281,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CommitAllChangesConfigPage));
             this._commitMessageTextBox = new System.Windows.Forms.TextBox();
             this._commitMessageGroupBox = new System.Windows.Forms.GroupBox();
@@ -202,14 +289,17 @@
             this._updateAfterCommitCheckBox = new System.Windows.Forms.CheckBox();
             this._keepChangeListsCheckBox = new System.Windows.Forms.CheckBox();
             this._keepLocksCheckBox = new System.Windows.Forms.CheckBox();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this._commitMessageGroupBox.SuspendLayout();
             this._commitOptionsGroupBox.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _commitMessageTextBox
             // 
             resources.ApplyResources(this._commitMessageTextBox, "_commitMessageTextBox");
             this._commitMessageTextBox.Name = "_commitMessageTextBox";
+            this._commitMessageTextBox.TextChanged += new System.EventHandler(this.OnCommitMessageTextChanged);
             // 
             // _commitMessageGroupBox
             // 
@@ -244,6 +334,13 @@
             resources.ApplyResources(this._keepLocksCheckBox, "_keepLocksCheckBox");
             this._keepLocksCheckBox.Name = "_keepLocksCheckBox";
             this._keepLocksCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            this._errorProvider.SetIconAlignment(this._commitMessageTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this._errorProvider.SetIconPadding(this._commitMessageTextBox, -20);
             // 
             // CommitAllChangesConfigPage
             // 
@@ -257,6 +354,7 @@
             this._commitMessageGroupBox.PerformLayout();
             this._commitOptionsGroupBox.ResumeLayout(false);
             this._commitOptionsGroupBox.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
